Failures while reading a request or writing an answer are often reported badly. A request file that is refused or has a malformed path, and an acknowledgement file that cannot be written, can escape as plain system exceptions. A missing HTTP context or session while reading headers comes out as 703 instead of 704. Several errors also drop their cause.

Please report request file open failures as 751, request header read failures as 703, and acknowledgement and response file write failures as 771. Messages should state the failed step and any file involved, and keep the cause. Errors that already carry an engine code should keep it there; the 1206 response error stays 1206.

I start with the request file. The present catch around opening it takes only System.IO.IOException and turns it into error 751. A missing file is covered, because FileNotFoundException derives from IOException. UnauthorizedAccessException does not, and neither do ArgumentException or NotSupportedException, which a malformed path can raise. If FileInputStream lets those through, which it probably does, they leave without any engine code at all.

Take a RequestFile of in/req.txt that the process may not read. Today an UnauthorizedAccessException passes straight by the catch, and a caller that handles EdiEngineException never sees it. With the wider catch the same input gives code 751 and a message starting with Cannot open request file "in/req.txt", followed by whatever EdiEngineException.G returns for the system error. A file that is simply missing keeps 751, but its message now names the path as well.

The second weakness is in the header step for HTTP. The lookup of the context sits inside a try whose catch takes every System.Exception and rethrows it as 703. The lookup itself throws 704 when there is no context, so that precise code is caught a few lines later and replaced. The 704 there can never reach a caller.

This is reachable. The first lookup runs only when csx is null, so a stream that is already set skips it. If there are also no headers yet and no HTTP context, the second lookup is the first one to fail. Today the caller gets 703 wrapped around the 704 error; afterwards the caller gets 704 with the text There is not a current HTTP Context. That tells them the environment is at fault, not the header data.

The two lookups also disagree. The first checks for a null request and raises 704 about a missing HTTP session. The second reads request.Headers directly, so a null request would surface as a null reference error labelled 703. I want both to fail in the same way, and the simplest means is one private method that resolves the context, checks both conditions and returns the request. Both callers keep their own log lines around it, and the local variable for the context is then no longer needed.

I consider moving the second lookup in front of the try, which would also save the 704. However, the Request property of HttpContext can itself throw when no request is available, and today that becomes 703 in this step. Moving the lookup out would let that system error escape raw. Keeping it inside, and letting engine errors through the catch, repairs the code without opening a new gap.

For that I want one small private conversion method. It returns an EdiEngineException untouched and wraps anything else with a given code and a description of the step, passing the system error as the cause. The three-argument constructor it needs is already used in this class for 703. Handing the exception back for the caller to throw keeps the throw statement visible in each catch, so the compiler still sees that the path ends there.

Reading the header block from a request file has a catch of its own, which wraps the error with the single-argument constructor and so gives neither a step nor a file. I choose 703 here because the HTTP branch of the same step already uses 703 for a failed header read. 751 remains the code for a file that cannot be opened. The message says that headers could not be read and names the file, so the two cases are easy to tell apart.

On the answering side, the acknowledgement written to responseToFile has no error handling whatsoever: Iul.F is called bare. If responseToFile is out/ack.txt and the directory does not exist, a DirectoryNotFoundException probably comes out as it is. The HTTP branch of the same method turns its failures into 771, so I use 771 for the file too, with a message that names out/ack.txt.

The full reply written to a file does have a catch, but it uses the bare wrapping constructor, so nothing says which file was meant. It gets 771 and the path in the same manner. That try also covers fetching the bytes from the body, so an error there is described as a failure to write the response to the file. I accept that, since the cause stays attached and from the caller's side the file did not get written.

The HTTP acknowledgement keeps 771 for every failure that reaches its catch, exactly as its comment promises, so I do not route it through the pass-through method. What changes is that the system exception becomes the cause and the text begins with Cannot send acknowledgement. At present only the text from G survives, and the type and stack of the underlying failure are lost.

SendResponse has the same loss in its final catch: it logs a message and throws 1206 with only that text. I keep the code, the log line and the wording, because callers may well rely on 1206 as the sign that a reply failed. Passing the caught exception along means that an inner 771, for example from the reply file, can still be reached from the 1206 error, assuming the constructor stores its first argument as the inner exception. That should be checked once.

There is one compatibility point to state openly. Code that today catches a raw IOException around a file acknowledgement, or an UnauthorizedAccessException around the request read, will see an EdiEngineException instead. That is the purpose of the work, and the system exception is still handed over as the cause. I do not want to catch less broadly on the file paths just to keep the leak, since the remaining types are the ones that go unnoticed today.

Tests should pin down the codes and the file names. Useful cases are a request file with a refused path expecting 751, a preset stream without headers or HTTP context expecting 704, and an acknowledgement aimed at a missing directory expecting 771 with the path in the message. A reply to the same kind of path should give 1206 with the 771 error behind it. An engine error raised while a file is being opened should come out with its own code, which guards the pass-through.

@@ -49,7 +49,6 @@
 		/// added only while csz.j() is not positive.
 		/// </summary>
 		public void  j() {
-			HttpContext context;
 			HttpRequest request;
 			System.Exception error;
 			System.Text.StringBuilder headerText;
@@ -72,23 +71,15 @@
 						this.csx = new FileInputStream(this.requestFile);
 						this.csr = (true);
 					}
-					catch (System.IO.IOException ex) {
-						throw new EdiEngineException(751, EdiEngineException.G(ex));
+					catch (System.Exception ex) {
+						// Refused access and malformed paths are not IOExceptions, so every type
+						// is caught here.
+						throw ToEngineError(ex, 751, "Cannot open request file \"" + this.requestFile + "\"");
 					}
 				}
 				if (this.csx == null) {
 					this.m(2, "Getting request stream from HTTP context.");
-					context = this.httpContext;
-					if (context == null) {
-						context = HttpContext.Current;
-					}
-					if (context == null) {
-						throw new EdiEngineException(704, "There is not a current HTTP Context.");
-					}
-					request = context.Request;
-					if (request == null) {
-						throw new EdiEngineException(704, "There is no valid HTTP session from which to read a request.");
-					}
+					request = this.CurrentRequest();
 					this.m(1, "IP: " + request.UserHostAddress);
 					try {
 						// cta chooses between the raw InputStream and an Ifx wrapper; either
@@ -122,22 +113,14 @@
 							} while ((this.csx.EQ() > 0));
 						}
 						catch (System.Exception ex) {
-							error = ex;
-							throw new EdiEngineException(error);
+							throw ToEngineError(ex, 703, "Cannot read headers from request file \"" + this.requestFile + "\"");
 						}
 						this.d(headerText.ToString());
 					}
 					else {
 						try {
 							this.m(2, "Reading request headers from HTTP context.");
-							context = this.httpContext;
-							if (context == null) {
-								context = HttpContext.Current;
-							}
-							if (context == null) {
-								throw new EdiEngineException(704, "There is not a current HTTP Context.");
-							}
-							request = context.Request;
+							request = this.CurrentRequest();
 							headers = request.Headers;
 							string[] keys = headers.AllKeys;
 							// Each header name is added once. NameValueCollection.Get joins
@@ -149,8 +132,9 @@
 							}
 						}
 						catch (System.Exception ex) {
-							error = ex;
-							throw new EdiEngineException(error, 703, EdiEngineException.G(error));
+							// Error 704 from CurrentRequest keeps its code; other failures become
+							// error 703.
+							throw ToEngineError(ex, 703, "Cannot read request headers");
 						}
 					}
 				}
@@ -318,7 +302,9 @@
 			catch (System.Exception ex) {
 				string message = "Could not send response: " + EdiEngineException.G(ex);
 				this.m(0, message);
-				throw new EdiEngineException(1206, message);
+				// The code is always 1206; the cause keeps the more exact error, such as 721 or
+				// 771.
+				throw new EdiEngineException(ex, 1206, message);
 			}
 			finally {
 				if (builder != null) {
@@ -405,7 +391,7 @@
 					Iul.F(headers, buffer.S(), this.responseToFile);
 				}
 				catch (System.Exception ex) {
-					throw new EdiEngineException(ex);
+					throw ToEngineError(ex, 771, "Cannot write response to file \"" + this.responseToFile + "\"");
 				}
 			}
 			else if (this.responseToString) {
@@ -504,7 +490,13 @@
 			string status = "200 OK";
 			if (toFile) {
 				// The file receives empty header text and Pb.Dy of the status.
-				Iul.F("", ibe160C.Pb.Dy(status), this.responseToFile);
+				try {
+					Iul.F("", ibe160C.Pb.Dy(status), this.responseToFile);
+				}
+				catch (System.Exception ex) {
+					// Same code as a failed acknowledgement over HTTP.
+					throw ToEngineError(ex, 771, "Cannot write acknowledgement to file \"" + this.responseToFile + "\"");
+				}
 			}
 			else if (this.responseToString) {
 				this.responseHeaders = "Content-Length: " + status.Length;
@@ -543,9 +535,39 @@
 				}
 				catch (System.Exception ex) {
 					// Any failure here, including in Flush, becomes error 771.
-					throw new EdiEngineException(771, EdiEngineException.G(ex));
-				}
-			}
+					throw new EdiEngineException(ex, 771, "Cannot send acknowledgement: " + EdiEngineException.G(ex));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The HTTP request to read from, taken from the captured context or else from
+		/// HttpContext.Current. A missing context or request is error 704.
+		/// </summary>
+		private HttpRequest CurrentRequest() {
+			HttpContext context = this.httpContext;
+			if (context == null) {
+				context = HttpContext.Current;
+			}
+			if (context == null) {
+				throw new EdiEngineException(704, "There is not a current HTTP Context.");
+			}
+			HttpRequest request = context.Request;
+			if (request == null) {
+				throw new EdiEngineException(704, "There is no valid HTTP session from which to read a request.");
+			}
+			return request;
+		}
+		
+		/// <summary>
+		/// Returns an EdiEngineException unchanged, so that its own code survives. Any other
+		/// exception is wrapped with the given code and a message that starts with the failed step.
+		/// </summary>
+		private static EdiEngineException ToEngineError(System.Exception cause, int code, string failedStep) {
+			if (cause is EdiEngineException) {
+				return (EdiEngineException) cause;
+			}
+			return new EdiEngineException(cause, code, failedStep + ": " + EdiEngineException.G(cause));
 		}
 		
 		public void  Z() {
